A wizard page has no built-in way to hold the user back when its input is bad. A required field the user never entered is never validated, so each page must repeat that check in its next handler. We want a designer-settable option, off by default, that validates the page's visible, enabled controls before moving forward. If validation fails, the move is cancelled, the page's next handlers do not run, and the page is notified so it can tell the user. Derived pages should be able to supply their own check. Going back must stay unvalidated.

Today OnWizardNext does one thing: if anyone subscribes to WizardNext, it raises the event with the arguments it was given. One way a page can refuse to advance is for a handler to set Cancel on those arguments, which whoever raised the event is expected to read after the call returns. Nothing in the method looks at the controls on the page.

That matters because Windows Forms validates a control when focus leaves it. A text box the user has never entered has never lost focus, so its Validating handler has not run, however carefully it is written. Such a page looks protected at design time but lets an untouched required field through. The author has to know this and call the container's validation by hand in each next handler, then remember to set Cancel.

The base class is the natural home for the check. The page is a UserControl, so it already inherits ValidateChildren, and it owns the method through which the forward move is announced. The wizard calls this.activePage.OnWizardNext(args), so a check placed there covers the forward move without the wizard having to learn anything new. Putting it in the wizard instead would mean a second contract between the two classes for something the arguments already express.

I want this to be opt-in. A page in use today may have Validating handlers that its author never expected to run all at once, or may move on with incomplete input deliberately. A boolean ValidateOnNext that starts as false leaves those pages on exactly the path they have now: the condition short-circuits, no validation runs, and WizardNext is raised as before. With a DefaultValue attribute of false, the designer also has no reason to write the property into pages that do not use it.

The check has to come before the event, not after it. A WizardNext handler is a likely place to save what the user typed or to pick the next page through NewPage, and neither should happen with values the page rejects. Running validation afterwards would let a handler commit bad data and only then cancel the move. So on failure I set Cancel, skip WizardNext entirely and return.

Skipping WizardNext creates a gap of its own: a page that wants to show a summary message or move the focus has no moment to do it. A small PageInvalid event with a matching OnPageInvalid method fills that gap and follows the pattern of the other events in the class. It carries plain EventArgs, because there is nothing left to decide. Cancel is already true when it fires, and its handlers are not handed the move arguments, so they are not invited to reopen the question.

Take a page with one required text box, empty and never entered, whose Validating handler cancels on empty text. The arguments arrive with Cancel false. Under the present code no validation is triggered here, WizardNext is raised, and Cancel is still false afterwards unless a handler happens to set it. With ValidateOnNext set, the text box's Validating handler runs, validation returns false, Cancel becomes true, PageInvalid is raised once and WizardNext is not raised. If the box holds text the handler accepts, validation returns true and the method goes on to raise WizardNext with Cancel still false.

Which controls count deserves some care. ValidateChildren without arguments only asks that a control be selectable, so a disabled or hidden field could block the page while giving the user no way to correct it. I therefore pass the Selectable, Enabled and Visible constraints together. Suppose a page has an address box that is disabled because a check box is clear, and its Validating handler would reject the empty value. With the combined constraints the box is passed over and the page can advance; with the parameterless call it would hold the user there for good.

One consequence is that a control on an unselected tab inside the page is not visible and so is not checked. The same holds for a page that is not on screen at all when OnWizardNext is called from code. Both follow from asking only about what the user can see, and I think that is the right default, but it should not be the only choice. I put the check in a protected virtual ValidatePage, so a page with hidden tabs, or with a rule spanning two fields such as a start and an end date, can override it and combine its own test with the base result.

Back stays out of it. Someone who goes back is often doing so because they cannot complete the current page, and holding them until it is valid would trap them. OnWizardBack keeps its behaviour and only gains a comment saying the omission is deliberate, since the asymmetry with the next method would otherwise look like an oversight. One thing outside this method does still apply: the ordinary focus-change validation that depends on the page's AutoValidate setting and on how the wizard's buttons are set up, which I leave alone.

Compatibility comes down to the new member names. ValidateOnNext, PageInvalid, OnPageInvalid and ValidatePage are additions, and no existing signature changes, so the calls the wizard makes still compile as they stand. A derived page that already declares a member with one of these names would get a hiding warning and would keep using its own, which is worth a quick search across the pages. A page that overrides OnWizardNext and does work after calling the base method should look at Cancel once it switches the option on, because that work would otherwise run on a refused move.

I also need to confirm how the last page finishes. If the wizard completes through a route other than OnWizardNext, the option will not cover that step, and its documentation should not suggest otherwise. I word it strictly in terms of moving to the next page, which is what this method announces, so the promise stays accurate either way.

Tests should pin down the order and the counts more than the framework's own validation. With the option off, a rejecting control leaves Cancel false and WizardNext fires once. With it on, the same control gives Cancel true, no WizardNext and one PageInvalid, and an accepting control gives one WizardNext and no PageInvalid. Two more cases are worth having: a disabled rejecting control must not block, and OnWizardBack must raise WizardBack with the option on and invalid input present. Those need the page shown on a form, because the visibility constraint would otherwise skip every control and let the move through for the wrong reason.

@@ -7,9 +7,17 @@
     /// <summary>
     /// Provides a base class for wizard pages.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="ValidateOnNext"/> to keep the user on the page until its input is valid.
+    /// </remarks>
     public partial class WizardPage : UserControl
     {
         /// <summary>
+        /// Whether the page is validated before the wizard moves to the next page.
+        /// </summary>
+        private bool validateOnNext;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WizardPage"/> class.
         /// </summary>
         public WizardPage()
@@ -20,16 +28,28 @@
         #region Events
 
         /// <summary>
-        /// Occurs when wizard page is advancing to the next page.
+        /// Occurs when wizard page is advancing to the next page. Not raised when
+        /// <see cref="ValidateOnNext"/> is set and the page is not valid.
         /// </summary>
         [Category("Wizard")]
         public event System.EventHandler<WizardPageMoveEventArgs> WizardNext;
         /// <summary>
-        /// Raises the <see cref="E:WizardNext"/> event.
+        /// Raises the <see cref="E:WizardNext"/> event, or cancels the move and raises the
+        /// <see cref="E:PageInvalid"/> event when <see cref="ValidateOnNext"/> is set and the page
+        /// is not valid.
         /// </summary>
         /// <param name="e">The <see cref="EvroRia.Windows.Forms.WizardPageMoveEventArgs"/> instance containing the event data.</param>
         public virtual void OnWizardNext(WizardPageMoveEventArgs e)
         {
+            // Input is checked before the handlers run, so that a handler which saves the page
+            // never sees values the page itself rejects.
+            if (this.ValidateOnNext && !this.ValidatePage())
+            {
+                e.Cancel = true;
+                this.OnPageInvalid(EventArgs.Empty);
+                return;
+            }
+
             // Handlers answer through e (Cancel, NewPage), so whoever raises this should read e
             // after the call returns.
             if (this.WizardNext != null)
@@ -49,9 +69,29 @@
         /// <param name="e">The <see cref="EvroRia.Windows.Forms.WizardPageMoveEventArgs"/> instance containing the event data.</param>
         public virtual void OnWizardBack(WizardPageMoveEventArgs e)
         {
+            // ValidateOnNext deliberately has no effect here: a user who cannot complete the page
+            // must still be able to leave it backwards.
             if (this.WizardBack != null)
             {
                 this.WizardBack(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the move to the next page has been cancelled because the page is not valid.
+        /// </summary>
+        [Category("Wizard")]
+        public event System.EventHandler PageInvalid;
+        /// <summary>
+        /// Raises the <see cref="E:PageInvalid"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnPageInvalid(EventArgs e)
+        {
+            // The move is already cancelled at this point; handlers only inform the user.
+            if (this.PageInvalid != null)
+            {
+                this.PageInvalid(this, e);
             }
         }
 
@@ -94,6 +134,27 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the page is validated before the wizard moves
+        /// to the next page.
+        /// </summary>
+        /// <value><c>true</c> to cancel the move when the page is not valid; otherwise,
+        /// <c>false</c>. The default is <c>false</c>.</value>
+        [Category("Wizard")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the page is validated before the wizard moves to the next page.")]
+        public bool ValidateOnNext
+        {
+            get
+            {
+                return this.validateOnNext;
+            }
+            set
+            {
+                this.validateOnNext = value;
+            }
+        }
 
         /// <summary>
         /// Gets the wizard which is hosting this page.
@@ -120,6 +181,22 @@
         #region Methods
 
         /// <summary>
+        /// Validates the input on this page. Called before moving to the next page when
+        /// <see cref="ValidateOnNext"/> is set.
+        /// </summary>
+        /// <returns><c>true</c> if the page is valid; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// Override to add rules which concern more than one control.
+        /// </remarks>
+        protected virtual bool ValidatePage()
+        {
+            // Hidden and disabled controls are left out, because the user could not correct them.
+            return this.ValidateChildren(ValidationConstraints.Selectable
+                | ValidationConstraints.Enabled
+                | ValidationConstraints.Visible);
+        }
+
+        /// <summary>
         /// Sets the wizard buttons.
         /// </summary>
         /// <param name="buttons">The button flags to display.</param>
